NeutralDictionaryAccessor is meant to exist once, reached through Instance, yet it is also marked serializable. When an object that refers to it is serialized and read back, the reader gets a second accessor with its own state instead of the shared one. Comparisons by reference then fail, and lookups depend on what was written to the stream rather than on the dictionary of the running assembly.

After deserialization, references to the neutral accessor should lead to the shared instance. Data already serialized must stay readable, and types derived from the accessor must keep coming back as themselves.

The neutral accessor has two properties that pull against each other. It keeps one object in the static field instanceItem and hands it out through Instance, and its constructor is protected so outside code cannot make another. But the class also carries the Serializable attribute, and a formatter does not go through Instance or through the constructor. It allocates a bare object and fills in its fields. Every deserialized graph that holds the accessor therefore brings a new one with it, and nothing in the class turns that copy back into the shared object.

This matters because the accessor is passed around as a value. PropertiesSelectorController takes ElectricalManualChoiceControllerResources.Instance.Dictionary as an IMessageLocalizer, so it is probably stored alongside messages or notifications that may be serialized; I would still have to check which of those really cross a serialization boundary. The attribute itself says the class is expected to survive one, so the class should behave correctly when it does.

The damage goes beyond identity. The constructor builds a ResourceManager from a fixed base name and the executing assembly, and the comment there says that a wrong base name makes every lookup fail. A copy never runs that code. If the base class serializes its Dictionary field, the copy uses whatever ResourceManager state was in the stream, including the base name at the time of writing. If the base class leaves that field out, the copy has no ResourceManager at all. I have to check which it is, but both outcomes are wrong and both have the same cure: discard the copy and use the object that the constructor built in this process.

The framework has a hook for exactly this. A type that implements IObjectReference is asked, through GetRealObject, which object should stand in the graph in its place. Returning Instance there is enough, and touching Instance runs the static initializer if it has not run yet, so the order of first use does not matter. I implement the member explicitly, because only a formatter should call it and it does not belong next to Instance in the public surface. The one new dependency is the System.Runtime.Serialization namespace from the standard library.

I considered two other routes. Removing the Serializable attribute would end the duplicates, but any graph that holds the accessor would then fail to serialize, which is a worse result for callers. Implementing ISerializable and writing only a small placeholder would give a leaner stream, but it changes the written format and puts existing data at risk. IObjectReference acts only on the reading side: the same fields are written as before, and a stream produced earlier gets the replacement too. The price is that the copy is still built briefly and then dropped, which is acceptable.

Derived types need care. The class is not sealed and its constructor is protected, so a more specific accessor may inherit from it, and it would inherit the interface as well. If GetRealObject always returned Instance, such an object would silently come back as the neutral accessor and lose its own dictionary. So I compare GetType() with typeof(NeutralDictionaryAccessor) and return this when they differ. Derived objects then deserialize as they do today, and a derived singleton can implement the interface again for its own instance.

Take NeutralDictionaryAccessor.Instance written with a BinaryFormatter on .NET Framework and read back in the same process. Under the present lines, object.ReferenceEquals of the result and Instance is false; under the new ones it is true. For an object of a derived class, the result today is a new object of that derived class, and with the type comparison in place it still is, since GetRealObject returns the object itself.

A test should pin down those two round trips, plus one where the accessor sits in a field of a serializable holder, because nested references are the realistic case and the formatter resolves them separately from the root. The comments should also say that the class is a singleton that survives serialization and that deserialization bypasses the constructor, so that nobody later drops the hook as unused. Callers that go through Instance keep getting the same object as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.Serialization;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.Utilities;
 using JaldeMex.CustomerSoftware.Kernel.Notifying;
 
@@ -56,10 +57,16 @@
 
     /// <summary>
     /// Class that handles NEUTRAL resources dictionary access.
+    /// This is a singleton class. It can be serialized as part of an object graph; when the graph
+    /// is read back, references to the neutral accessor lead to the shared instance again.
     /// </summary>
     [Serializable]
-    public class NeutralDictionaryAccessor : AbstractDictionaryAccessor
+    public class NeutralDictionaryAccessor : AbstractDictionaryAccessor, IObjectReference
     {
+        /// <summary>
+        /// Created once when the class is initialised; deserialized copies are replaced by this
+        /// instance.
+        /// </summary>
         private static readonly NeutralDictionaryAccessor instanceItem = new NeutralDictionaryAccessor();
 
         /// <summary>
@@ -67,6 +74,8 @@
         /// </summary>
         protected NeutralDictionaryAccessor()
         {
+            // A formatter does not run this constructor, so a deserialized copy never gets the
+            // resource manager created here. GetRealObject replaces such a copy.
             // The resource base name must match the embedded resource name in this assembly, or no
             // lookup succeeds.
             Dictionary = new ResourceManager("JaldeMex.CustomerSoftware.Kernel.ElectricalManualChoiceController.Dictionary", Assembly.GetExecutingAssembly());
@@ -75,7 +84,7 @@
         }
 
         /// <summary>
-        /// Instance of the dictionary.
+        /// Singleton Instance of the dictionary.
         /// </summary>
         public static NeutralDictionaryAccessor Instance
         {
@@ -84,5 +93,27 @@
                 return instanceItem;
             }
         }
+
+        #region IObjectReference Members
+
+        /// <summary>
+        /// Called by the formatter to get the object that takes the place of the deserialized copy.
+        /// </summary>
+        /// <param name="context">Context of the serialized data; it makes no difference here.</param>
+        /// <returns>
+        /// The shared instance for the neutral accessor, the object itself for a derived type.
+        /// </returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // A derived accessor has its own dictionary and must not turn into the neutral one.
+            if (GetType() != typeof(NeutralDictionaryAccessor))
+            {
+                return this;
+            }
+
+            return Instance;
+        }
+
+        #endregion
     }
 }
